When a cost report has more rows than fit on one page, the second and later pages show bare figures: the column titles are printed only once, at the start of the report. A reader holding a later page cannot tell the count from the unit price or the value. Show the translated column titles at the top of every page after the first, lined up with the rows. The first page, and any report that fits on one page, should look as it does today.

The titles for description, count, price and value are added only to reportHeader, inside the loop that also fills the detail section. A report header section prints once, at the start of the report, while the detail section repeats for each row. When the list is long enough to break over a page, the rows carry on but nothing above them says what they are. Three of the four columns are plain numbers, and price and value even share the same two-decimal format, so on a later page they are easy to confuse.

Telerik Reporting has a section meant for this, PageHeaderSection, and its PrintOnFirstPage switch fits the layout well. The first page already has its titles below the header text, so I turn the page header off there and let it print from the second page on. The other route would be to move the titles out of the report header altogether and print them in the page header everywhere. I reject that because the page header comes above the report header, so on the first page the titles would land above the header text instead of directly over the rows.

The repeated titles have to match the first ones in text, style and horizontal position, or the columns would appear to shift between pages. Copying the long TextBox initializer would invite the two to drift apart, so I put it in a small private method, CreateTitle, that takes the name, the text, the column index and the distance from the top of the section. Each title is translated once per column and the result is used for both boxes. The page header's boxes get a PageHeaderTextBox suffix, so that no two items in the report share a name.

Take the price column, where i is 2. At present it yields one title, priceHeaderTextBox, 9 cm from the left and 1 cm down in the report header, with its row box also at 9 cm. Afterwards that title keeps the same name, place and size, and a second one, pricePageHeaderTextBox, sits at 9 cm and 0 cm in the page header. A list of three short items should stay on one page and show only the first title, as now; a list of a hundred items shows the second one above the rows on each following page.

I set the page header height to 0.5 cm, the same as the title boxes, so the rows follow directly beneath without a blank band. One case deserves a thought: if only the total spills onto the last page, the titles print there with no rows under them. I accept that, since suppressing the section on the last page would also strip the titles from a last page that does hold rows. The constructor's parameters need no change, so the helper that builds the report with items, header, summary, settings and two languages gets the new behaviour as it stands.

A test can build the report and check that there is one page header section with PrintOnFirstPage false, holding four boxes whose values and left positions equal those of the matching titles in the report header. It should also pin the report header titles at 1 cm down. Rendering a long list is worth doing once by eye, mainly to confirm that the first page keeps no empty space for the suppressed section; I expect it does not, but that depends on the rendering engine.

@@ -1,7 +1,8 @@
 /*
  * Builds a cost table report in code from a list of cost items, a header text and a total worked
  * out elsewhere. Rows come from CostsDataSource.GetItems through an ObjectDataSource. Four fields
- * are laid out as 4.5 cm columns under translated titles in the report header. The footer prints
+ * are laid out as 4.5 cm columns under translated titles in the report header. A page header
+ * repeats the titles from the second page on, for lists that run over a page. The footer prints
  * the translated total label with the summary to two decimals. Every label is translated with the
  * two optional language codes passed to ProtReportFunctions.Translate.
  */
@@ -38,11 +39,17 @@
             // bound field, so both must keep the same length and order.
             string[] names = { nameof(Resources.string_cost_calc_description), nameof(Resources.string_cost_calc_count), nameof(Resources.string_cost_calc_price), nameof(Resources.string_cost_calc_value) };
             string[] fields = { "description", "count", "price", "value" };
+            // Left out on the first page, where the report header already shows the titles. The
+            // height is that of the titles, so the rows follow directly below them.
+            var pageHeader = new PageHeaderSection { PrintOnFirstPage = false, Height = Unit.Cm(0.5) };
             for (int i = 0; i < fields.Length; i++)
             {
                 // Column i starts at 4.5 * i cm, giving 0, 4.5, 9 and 13.5, which fills the 18 cm
-                // width exactly; the titles sit 1 cm down, below the header text.
-                reportHeader.Items.Add(new TextBox { Name = fields[i] + "HeaderTextBox", Value = ProtReportFunctions.Translate(names[i], lang1, lang2), StyleName = "ProtPoint", Location = new PointU(Unit.Cm(4.5 * i), Unit.Cm(1)), Size = new SizeU(Unit.Cm(4.5), Unit.Cm(0.5)) });
+                // width exactly; the titles sit 1 cm down in the report header, below the header
+                // text, and at the very top of the page header.
+                string title = ProtReportFunctions.Translate(names[i], lang1, lang2);
+                reportHeader.Items.Add(CreateTitle(fields[i] + "HeaderTextBox", title, i, 1));
+                pageHeader.Items.Add(CreateTitle(fields[i] + "PageHeaderTextBox", title, i, 0));
                 // Only price and value (i of 2 or more) get the N2 format; description and count
                 // print as they come.
                 detail.Items.Add(new TextBox { Name = fields[i] + "TextBox", Value = "= Fields." + fields[i], Format = i < 2 ? null : "{0:N2}", StyleName = "ProtStandardText", Location = new PointU(Unit.Cm(4.5 * i), Unit.Cm(0)), Size = new SizeU(Unit.Cm(4.5), Unit.Cm(0.5)) });
@@ -52,7 +59,23 @@
             // when the report is built, with N2 in the current culture, e.g. 1234.5 gives 1,234.50
             // under an English culture.
             reportFooter.Items.Add(new TextBox { Name = "SummaryTextBox", Value = $"{ProtReportFunctions.Translate(nameof(Resources.string_costs_total), lang1, lang2)}: {summary:N2}", StyleName = "ProtPoint", Size = new SizeU(Width, Unit.Cm(0.5)) });
-            Items.AddRange(new ReportItemBase[] { reportHeader, detail, reportFooter });
+            Items.AddRange(new ReportItemBase[] { pageHeader, reportHeader, detail, reportFooter });
+        }
+
+        /// <summary>
+        /// Title of one column, placed over that column's rows; top is the distance in cm from
+        /// the upper edge of the section that holds it.
+        /// </summary>
+        private static TextBox CreateTitle(string name, string title, int column, double top)
+        {
+            return new TextBox
+            {
+                Name = name,
+                Value = title,
+                StyleName = "ProtPoint",
+                Location = new PointU(Unit.Cm(4.5 * column), Unit.Cm(top)),
+                Size = new SizeU(Unit.Cm(4.5), Unit.Cm(0.5))
+            };
         }
     }
 }
